Answering GetBigMapCellState locally is harder to follow than it needs to be. The cells of one batch are handled by two methods that call each other, and the reply grows inside the response as they go. Make this a plain, single-pass job with one completion, so that the order and content of the reply are easy to see.

Normal batches must still return the same cells in the same order. Three side effects should go: a half-filled response after a failing cell, cells piling up when the same command is sent again, and an exception when no cells are requested.

The big map branch takes a list of cell ids and has to produce one object whose "c" array holds one entry per id. That is a loop over args, but the present code does not say so. It pushes args in reverse onto argsStack, calls processStackArg, which pops one id and passes the cell text to onRequestCompleteHandlerForGetBigMapCellState, which in turn calls processStackArg again while anything remains. The reverse push exists only so that Pop gives the ids back in the order they arrived.

The shape looks like that of a request with an asynchronous callback per cell, where a handler would have to start the next fetch. Nothing here waits for anything: the cell text comes from bmReadAll.cellID by key, and the comment in send() already says it is all synchronous. So the stack, the field that holds it and the mutual calls carry no weight. They also cost two nested frames per cell, and completion fires from the deepest one.

The handler has a second awkwardness: it uses response as its accumulator. When response is null it builds the object with one cell and passes its text to setResponseWWW; otherwise it reaches into response["c"] and appends. The first cell therefore takes a different path from all the others, and "is this the first cell" is inferred from state that outlives the batch.

Take args "3", "1", "8". Today they are pushed as 8, 1, 3, then 3 is popped and becomes the initial response, and 1 and 8 are appended to the array inside it. With a foreach over args, the cells for 3, 1 and 8 go into a local JSONArray in that order, the array is placed under "c", and the whole text goes to setResponseWWW once, followed by onCmdComplete. The caller gets the same three entries in the same order.

I considered keeping response as the accumulator and only swapping the recursion for a loop. That would be closer to the present steps, but it keeps the null test and the special first cell, which are the harder part to read. Building the array locally removes both, and the text given to setResponseWWW then describes the full reply instead of only its first cell. The later cells now go through ToString and whatever setResponseWWW does with the text, as the first one already does, so I expect no difference in the values read back.

Building first and responding afterwards does change three corner cases, and I want all three. If the batch is "3" and then an id missing from the table, today the response already holds cell 3 when the indexer throws. Under the new lines the same exception leaves send(), but setResponseWWW has not been reached, so no partial reply is left behind.

The second is sending the same instance again. If response still holds the first reply, today's handler takes the append branch, and "3", "1", "8" ends up with six entries. The new lines build a fresh array each time and hand over three. This relies on setResponseWWW replacing what response held, which is very probably the case since the present handler depends on it to fill response, but it is worth a glance in the base class.

The third is an empty args array. Now Pop runs on an empty stack and throws InvalidOperationException. With the loop there is nothing to resolve, so the reply is an object with an empty "c" array and the command completes, which is a sensible answer to a request for no cells. An id that is not a number still fails in int.Parse, and that still happens before the table is loaded.

What is left of processStackArg is a small lookup that takes one id and returns the parsed cell, so it deserves a name that says that. I return JSONNode, a type the code already uses, and keep the AsObject conversion so that each entry is produced as before. The lazy load of bmReadAll, the five-digit key and the assert stay as they are. The old handler is protected, so a derived class could in principle call it, but it reads argsStack.Count after storing the cell, and that private field is set only by the big map branch, so an outside call is unlikely to be useful. A quick search for its name is still sensible. With the stack gone, the generic collections import should have no remaining purpose either.

A test should pin the order with an unsorted batch such as "3", "1", "8", and check that completion fires exactly once and before send() returns. Beyond that, I would cover a second send on the same instance, an unknown id after a valid one leaving response unset, and an empty batch giving an empty "c" array.

@@ -9,7 +9,6 @@
 using GarnoVik.Replay;
 using SimpleJSON;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -17,7 +16,6 @@
 {
     public class LocalSendCmd : ClientAction
     {
-        Stack<string> argsStack;
         /// <summary>
         /// The static table is built once on first use and kept for every later instance.
         /// </summary>
@@ -82,21 +80,18 @@
                     break;
 
                 case CMD.GetBigMapCellState:
-                    //the resquest is batched, so we need to request the cells one by one
-                    //we parse the cells and bake into a single string, then we reply ourselves
-                    int stackSize = args.Length;
-                    argsStack = new Stack<string>(stackSize);
-                    while (stackSize-- > 0)
+                    //the request is batched, so we resolve the cells one by one, in the order of args
+                    //we bake them into a single string, then we reply ourselves
+                    var cells = new JSONArray();
+                    foreach (string cellArg in args)
                     {
-                        // The args are pushed in reverse so that Pop returns them in their
-                        // original order. For example, args "3","1","8" are pushed as 8, 1, 3, and
-                        // 3 is popped first.
-                        argsStack.Push(args[stackSize]);
+                        cells.Add(resolveBigMapCell(cellArg));
                     }
-                    // Each cell is resolved through a recursive call between processStackArg and
-                    // its handler. All of it is synchronous, so completion fires before send()
-                    // returns.
-                    processStackArg();
+                    var mainObj = JSONNode.Parse("{}");
+                    mainObj["c"] = cells;
+                    // All of it is synchronous, so completion fires once, before send() returns.
+                    setResponseWWW(HttpStatusCode.OK, mainObj.ToString());
+                    onCmdComplete();
                     break;
                 default:
                     // Unhandled commands complete immediately, and notImplemented() then reports
@@ -113,9 +108,12 @@
             onCmdComplete();
         }
 
-        void processStackArg()
+        /// <summary>
+        /// Looks up one cell in the table of all cells and returns it parsed.
+        /// </summary>
+        JSONNode resolveBigMapCell(string cellArg)
         {
-            int cellID = int.Parse(argsStack.Pop());
+            int cellID = int.Parse(cellArg);
             if (bmReadAll == null)
             {
                 bmReadAll = new BigMapReadAll();// load all bigmap cells.. we keep it on memory
@@ -124,37 +122,7 @@
             // Debug.Assert only logs, and a missing key still throws on the indexer.
             string cellIDKey = "bm_cell_id" + cellID.ToString("00000");
             UnityEngine.Debug.Assert(bmReadAll.cellID.ContainsKey(cellIDKey), "BigMap trying to resolve an unknown cellID");
-            onRequestCompleteHandlerForGetBigMapCellState(HttpStatusCode.OK, bmReadAll.cellID[cellIDKey]);
-        }
-        protected void onRequestCompleteHandlerForGetBigMapCellState(HttpStatusCode resStatus, string resStr)
-        {
-            var res = JSONNode.Parse(resStr).AsObject;
-            if (response==null)
-            {
-                var mainObj = JSONNode.Parse("{}");
-               
-                var arr = new JSONArray();
-                mainObj["c"] = arr;
-                arr.Add(res);
-                //ok we set the response
-                setResponseWWW(resStatus, mainObj.ToString());
-            }
-
-            else
-            {
-                //queue res into response array
-                JSONArray rArr = response["c"].AsArray;
-                rArr.Add(res);
-            }
-            if (argsStack.Count > 0)
-            {
-                processStackArg();
-            }
-            else
-            {
-                // Completion fires once, after the last cell has been added.
-                onCmdComplete();
-            }
+            return JSONNode.Parse(bmReadAll.cellID[cellIDKey]).AsObject;
         }
 
         public CMD getCmd() { return cmdID; }
